A title row keeps more than it shows. When the row is hidden, only its check mark is cleared: the previous title's icons, texts, status values and attached skill id all stay behind. A title whose attached skill has no name draws an empty label, yet its id is still what the comment button sends. Make a hidden row truly empty, let unused icon slots hold no image, and have the comment button send an empty id whenever no skill is named. Rows showing a title must look as they do now, and presses must still report the same title.

The row has two public entry points that matter here: SetData, which fills every widget and shows the panel, and ResetDraw, which hides it. They are not mirror images. SetData writes the medal, both position markers, the name, four status values, tribe, special text, the divine icon, the attached skill label, the stored skill id and the button. ResetDraw undoes exactly one of those, the check mark, and then switches the panel off.

The comment beside that single clearing says why it is there: a reused row must not come back checked. The same concern applies to everything else the row holds, and nothing handles it. TitlelistsHandler keeps these rows in an array, so the same row objects are probably filled and hidden many times while the scene lives. Each hidden one goes on holding the last title it drew.

The part that matters most is skillid. It is a piece of state that is not visible on the row, and the comment button sends it to the shared MedalCanvasHandler. SetData assigns it from d.attach.id unconditionally, after the branch that decides whether the label has any text. So the label and the id behind it are decided by two different rules, and they can disagree. The existing comment even states this: the id is stored although the attach name is empty.

Take a title whose attach has the id "skill-7", an empty name and power 0. At present the label becomes empty and skillid becomes "skill-7", so the comment button asks about a skill that the row does not mention. With the new code the label is empty and skillid is string.Empty. For an attach with the same id, the name "Fire" and power 3, both versions give the label "Fire 3" and the id "skill-7".

Now take that "Fire 3" row and call ResetDraw. Today the check mark goes and the panel is switched off, but the label still reads "Fire 3", skillid is still "skill-7", and the divine Image still refers to its sprite. Afterwards I want the label and id empty, the status values at 0, both markers off, and neither Image holding a sprite.

The simplest fix would be to add skillid = string.Empty to ResetDraw and put a condition around the assignment in SetData. That cures the id but leaves the cause, which is that SetData is one long body where each section knows how to draw itself and only some know how to be absent. I would rather give each section with an absent state one small method covering both cases, and let SetData and ResetDraw call the same one. Then the next person who alters the divine icon, say, has one place to look.

The sections already have natural values for absence, so no new flags are needed. A null ItemData means no medal. A divine value below zero means no divine icon. A pos other than 0, 1 or 2 hides both markers, so -1 serves there too. An empty skill name means no label. ResetDraw can pass those values to DrawMedal, DrawDivine, DrawMarkers and DrawAttach, and the conditions themselves carry over as they stand.

The plain texts do not deserve a method of their own. Name, tribe and special are direct assignments in SetData, and emptying them is three more in ResetDraw. The status values are similar. In SetData I turn the four numbered assignments into a loop over _status, which is declared with four widgets, so each widget still takes the power at its own index and d.status still needs an entry for each. In ResetDraw I write 0 through value1, not an empty text, because value1 is how SetData writes these widgets and I do not want to mix two ways of writing one control.

For the icons, switching the Image off already hides it, so clearing the sprite has no visible effect. It is still worth doing, because a disabled Image that keeps its sprite also keeps that asset referenced, and a row without a medal has no reason to hold the previous item's picture. I disable the Image before setting the sprite to null, since an enabled Image with no sprite draws a plain rectangle. The existing tolerance for a row with no medal slot has to survive, so DrawMedal returns at once when _medal is null, and ResetDraw gets that tolerance for free.

DrawAttach becomes the only writer of skillid, apart from the field's initial value. SetSkillBlock already gives empty text for an empty name, so the label needs no branch of its own, and only the id needs the condition. I considered having the comment button skip the call to the canvas when there is no skill. I prefer to send the empty string: the canvas may well use that call to replace or clear what it displayed before, and silence could leave another row's comment standing. The field starts out as string.Empty, so an untouched row already holds this value. How OnTitlesEnter treats an empty id still has to be checked.

I leave the button's buttonIndex alone in ResetDraw. It is a plain number telling the set-title event which title was pressed, and there is no value I know to be safe as "none": 0 is probably a real title, and -1 could surprise code that uses it as an index. A hidden panel should not take presses, and the next SetData overwrites it before the panel is shown.

Order in ResetDraw needs a little thought. I empty the row first and keep the check mark and the hiding as the last two steps, in their present order. Writing to widgets under an inactive panel is nothing new, because SetData fills everything before it calls _panel.SetActive( true ), so calling ResetDraw twice in a row, or on a row that was never filled, should be harmless. All of it happens within one call, so no half-empty row is drawn.

The descriptive comments have to follow. The header says ResetDraw hides the panel and that the id from the last SetData is kept; neither is the whole truth afterwards. The note that the id is stored even when the attach name is empty becomes false and has to go. The field gets a short comment stating the new rule, that it is empty whenever the label is, because that pairing is what a later change could most easily break.

A test should fill a row with a named skill and check that the label and the id passed to the canvas match the title, then fill the same row with an unnamed skill carrying an id and check that an empty id is passed. It should then call ResetDraw and check that the texts are empty, the status values are 0, both Images are disabled without sprites, both markers are off and the panel is inactive. Filling the row once more should restore every section. The pos values 0, 1, 2 and something else such as 3 are worth pinning too, as is a row whose medal slot is missing, since those conditions move into new methods.

@@ -1,9 +1,9 @@
 /*
  * Fills one title row of a list from a title record: an optional medal icon, prefix and suffix
  * markers, the name, four status values, tribe, special text, a divine icon chosen by index and an
- * attached skill label. SetData shows the panel and ResetDraw hides it. The attached skill id from
- * the last SetData is kept so the comment button can pass it to the shared MedalCanvasHandler,
- * which also receives the set-title button press.
+ * attached skill label. SetData shows the panel; ResetDraw empties the row and hides it. The id of
+ * the attached skill is kept while its label is shown, so the comment button can pass it to the
+ * shared MedalCanvasHandler, which also receives the set-title button press.
  */
 using System;
 
@@ -49,6 +49,8 @@
 
 		[SerializeField] private MedalCanvasHandler _medalCanvas;
 
+		// Id of the skill named by the attach label; empty whenever that label is empty. Only
+		// DrawAttach writes it.
 		private string skillid = string.Empty;
 
 		// Use this for initialization
@@ -65,62 +67,23 @@
 
 		public void SetData( DataSet.TitleDataSet d, bool b, ItemData im = null )
 		{
-			if ( _medal != null )
-			{
-				if ( im != null )
-				{
-					// The text before the first '-' of the item id fills the first slot of the
-					// resource key and the whole id fills the second.
-					var ss = ( "itemresource@{0}:{1}".Params( im.id.Split( '-' )[ 0 ], im.id ) );
-					_medal.sprite = AssetLoad.Load<Sprite>( ss );
-					_medal.enabled = true;
-				}
-				else
-				{
-					_medal.enabled = false;
-				}
-			}
-
-			// pos 0 shows both markers, 1 only the prefix and 2 only the suffix; any other value
-			// hides both.
-			_prefix.SetActive( d.pos == 0 || d.pos == 1 );
-			_suffix.SetActive( d.pos == 0 || d.pos == 2 );
+			DrawMedal( im );
+			DrawMarkers( d.pos );
 			_name.text = d.name;
 
 			// statusView
-			_status[ 0 ].value1 = d.status[ 0 ].power;
-			// Each of the four status widgets takes the power of the matching status entry, so
-			// d.status needs at least four entries.
-			_status[ 1 ].value1 = d.status[ 1 ].power;
-			_status[ 2 ].value1 = d.status[ 2 ].power;
-			_status[ 3 ].value1 = d.status[ 3 ].power;
+			// Each status widget takes the power of the matching status entry, so d.status needs
+			// at least as many entries as there are widgets.
+			for ( int i = 0; i < _status.Length; i++ )
+			{
+				_status[ i ].value1 = d.status[ i ].power;
+			}
 
 			_tribe.text = d.tribe;
 			_special.text = d.special;
 
-			// A negative divine value hides the icon; otherwise it indexes the sprite array of the
-			// DivineImageObjects asset.
-			if ( d.divine > -1 )
-			{
-				_divine.enabled = true;
-				_divine.sprite = _divines.sprites[ d.divine ];
-			}
-			else
-			{
-				_divine.enabled = false;
-			}
-
-			if ( !d.attach.name.IsEmpty() )
-			{
-				_attach.text = SetSkillBlock( d.attach.name, d.attach.power );
-			}
-			else
-			{
-				_attach.text = string.Empty;
-			}
-			// The id is stored even when the attach name is empty, so OnButtonComment sends
-			// whatever id the last SetData supplied.
-			skillid = d.attach.id;
+			DrawDivine( d.divine );
+			DrawAttach( d.attach.id, d.attach.name, d.attach.power );
 			// The button carries the title's index so the set-title event can tell which title was
 			// pressed.
 			_button.buttonIndex = d.index;
@@ -129,6 +92,66 @@
 		}
 
 		/// <summary>
+		/// Shows the icon of the item; null empties and hides the slot. A row without a medal slot
+		/// is left alone.
+		/// </summary>
+		private void DrawMedal( ItemData im )
+		{
+			if ( _medal == null ) return;
+
+			if ( im == null )
+			{
+				_medal.enabled = false;
+				_medal.sprite = null;
+				return;
+			}
+
+			// The text before the first '-' of the item id fills the first slot of the resource
+			// key and the whole id fills the second.
+			var ss = ( "itemresource@{0}:{1}".Params( im.id.Split( '-' )[ 0 ], im.id ) );
+			_medal.sprite = AssetLoad.Load<Sprite>( ss );
+			_medal.enabled = true;
+		}
+
+		/// <summary>
+		/// pos 0 shows both markers, 1 only the prefix and 2 only the suffix; any other value hides
+		/// both.
+		/// </summary>
+		private void DrawMarkers( int pos )
+		{
+			_prefix.SetActive( pos == 0 || pos == 1 );
+			_suffix.SetActive( pos == 0 || pos == 2 );
+		}
+
+		/// <summary>
+		/// A negative value empties and hides the icon; otherwise it indexes the sprite array of
+		/// the DivineImageObjects asset.
+		/// </summary>
+		private void DrawDivine( int divine )
+		{
+			if ( divine > -1 )
+			{
+				_divine.enabled = true;
+				_divine.sprite = _divines.sprites[ divine ];
+			}
+			else
+			{
+				_divine.enabled = false;
+				_divine.sprite = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the attached skill label and the id behind it together. An empty name empties
+		/// both, so the comment button never sends a skill the row does not name.
+		/// </summary>
+		private void DrawAttach( string id, string nm, int pw )
+		{
+			_attach.text = SetSkillBlock( nm, pw );
+			skillid = nm.IsEmpty() ? string.Empty : id;
+		}
+
+		/// <summary>
 		/// An empty name gives empty text; a power below 1000 is appended after a space (name
 		/// "Fire", power 3 gives "Fire 3"), and 1000 or more shows the name alone.
 		/// </summary>
@@ -145,6 +168,20 @@
 
 		public void ResetDraw()
 		{
+			// Everything SetData drew is emptied, so a hidden row holds nothing of its last title.
+			// Only the button index stays; the next SetData overwrites it before showing the row.
+			DrawMedal( null );
+			DrawMarkers( -1 );
+			_name.text = string.Empty;
+			foreach ( var st in _status )
+			{
+				st.value1 = 0;
+			}
+			_tribe.text = string.Empty;
+			_special.text = string.Empty;
+			DrawDivine( -1 );
+			DrawAttach( string.Empty, string.Empty, 0 );
+
 			// The check mark is cleared before hiding, so a reused row does not come back checked.
 			_button.SetActiveCheck( false );
 			_panel.SetActive( false );
